A browse can only be walked until the native handle has no more messages, so internal code that needs just the first few must count them itself. Let a browse optionally be given a maximum number of messages, after which it ends like an exhausted one and releases its native handle. Zero should give no messages, a negative maximum no cap. Existing browses stay uncapped, and Reset restores the full allowance.

The enumerator takes a manager, a browse type and a data string, and nothing in that says how far the browse should go. MoveNext asks IBrowseNextMessage for another message whenever hnd is non-zero, and only a null result makes it call IBrowseClose and zero the handle. Code that wants the first two messages of a long queue therefore has to count for itself, stop early and remember to release the handle. The enumerator owns the handle and sees each fetch, so it is the natural owner of the count as well.

I add a second constructor with a maxMessages argument and let the three-argument one chain to it with -1, which means no limit. The four factory calls in NativeManagerBase pass three arguments, so they keep compiling and keep their uncapped browse. Making the maximum a settable property is the other obvious route, but then it could change halfway through a browse and I would have to define what that means. Fixing it at construction matches how type and data are already supplied.

In MoveNext the limit test goes inside the non-zero handle block, in front of the fetch. When the allowance is used up I set msg to null instead of fetching, and the existing null branch then closes the handle and zeroes it. That keeps one closing path for both kinds of ending, and the method returns false through its usual msg test. An early return would need its own copy of the close. The fetched counter goes up only after IBrowseNextMessage returns, so a fetch that throws does not use up any allowance. It also counts the final fetch that yields null, which is harmless because the browse is over at that point.

Take a queue holding m1, m2 and m3. Today three MoveNext calls give all three messages, and the fourth gets null from the native side, closes the handle and returns false. With a maximum of 2, the first two calls give m1 and m2, and the third finds fetched at 2, closes the handle without another fetch and returns false. With -1 the sequence is the same as today. With 0 the first call fetches nothing, closes whatever handle was opened and returns false. I accept that pointless open, since special-casing zero would add a branch for a rare request.

Reset has to put fetched back to zero, otherwise a capped enumerator would come back from Reset already exhausted. It already clears msg and sets the reset flag, so the counter belongs beside them. The opening comment also needs to mention the limit as a second reason for closing. A test with a stub manager should pin down that a maximum of 2 over three messages makes exactly two fetches and one close, that Reset allows two more, that zero yields nothing, and that the three-argument constructor still returns every message.

@@ -1,8 +1,9 @@
 /*
  * Enumerates browse results lazily. The first MoveNext after construction or Reset opens a native
  * browse handle of the kind chosen by type, using data as the queue, ID or selector. Each MoveNext
- * then fetches the next message from that handle. When the handle yields no more messages it is
- * closed and zeroed, and Reset and Dispose close any handle still open.
+ * then fetches the next message from that handle. When the handle yields no more messages, or the
+ * optional maximum number of messages has been returned, the handle is closed and zeroed. Reset and
+ * Dispose close any handle still open.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,22 @@
     internal MessageEnumerator( NativeManagerBase mgr,
                                 BrowseType type,
                                 String data )
+      : this( mgr, type, data, -1 )
     {
+    }
+
+
+    /// <summary>
+    /// Creates an enumerator that ends after at most maxMessages messages. Zero gives no messages,
+    /// and a negative value means no limit. Reset restores the full allowance.
+    /// </summary>
+    internal MessageEnumerator( NativeManagerBase mgr,
+                                BrowseType type,
+                                String data,
+                                int maxMessages )
+    {
+      this.maxMessages = maxMessages;
+      this.fetched = 0;
       this.mgr = mgr;
       this.type = type;
       this.data = data;
@@ -71,7 +87,16 @@
       // A zero handle, from a browse that did not open, makes this return false.
       if ( !hnd.Equals( System.IntPtr.Zero ) )
       {
-        msg = mgr.IBrowseNextMessage( hnd );
+        if ( maxMessages >= 0 && fetched >= maxMessages )
+        {
+          // Reaching the limit ends the browse just as running out of messages does.
+          msg = null;
+        }
+        else
+        {
+          msg = mgr.IBrowseNextMessage( hnd );
+          fetched++;
+        }
         if ( msg == null )
         {
           mgr.IBrowseClose( hnd );
@@ -85,6 +110,7 @@
     {
       msg = null;
       reset = true;
+      fetched = 0;
       if ( !hnd.Equals( System.IntPtr.Zero ) )
       {
         mgr.IBrowseClose( hnd );
@@ -118,5 +144,7 @@
     private BrowseType type;
     private IntPtr hnd;
     private bool reset;
+    private int maxMessages;
+    private int fetched;
   }
 }
